When the soonest reservation in a booking runs out while the page is open, the timer switches to the red "expired" notice and nothing else happens. The parent page is never told, so it cannot reload the reservations, warn the agent or stop them from carrying on with a booking whose holds are gone. I would like the timer to notify its parent once when the expiry it is counting down to passes. It should not repeat the notice on every later minute. Pages that do not care about this should behave exactly as they do today.

At the moment the component learns the soonest non-permanent expiry in OnParametersSetAsync and starts a Timer that fires at once and then every minute. Each tick recomputes _timeToNextExpiry from the captured soonestExpiry and dispatches StateHasChanged through InvokeAsync. When the remaining time drops to zero or below, BuildRenderTree takes the expired branch and shows the danger-styled text. That is purely visual. The only way the component talks to its parent is OnRefresh, and that fires only when the user clicks the button. The moment of expiry is known only inside the timer callback, and nothing outside can observe it.

I want to add an EventCallback parameter, OnExpired, next to OnRefresh, and raise it from the timer callback. EventCallback fits here because it already carries the parent's render context, the same way OnRefresh does. A default, unassigned EventCallback does nothing when invoked. That means the two existing users, the booking creation page and the agent reservations page, keep compiling and behaving as before without passing anything new.

The condition must match what the user sees. The render shows the expired notice when _timeToNextExpiry.TotalMinutes is not greater than zero, so I raise the notice when _timeToNextExpiry is at or below TimeSpan.Zero. The two always agree on the same tick. I also run the check inside the InvokeAsync delegate, together with StateHasChanged, rather than on the thread-pool thread the Timer uses. That way the read and write of the bookkeeping field happen on the renderer's dispatcher, and the parent's handler runs there too.

Two things could make the notice fire wrongly. The first is repetition. The timer keeps ticking every minute after expiry, so without a guard the parent would be told again each minute. I keep a nullable DateTime, _expiredNotifiedFor, that records the expiry already reported, and I skip the notice when it matches. The second is stale ticks. The existing comment already admits that a late tick can arrive after a clear, from a timer still holding its own soonestExpiry. So I also require that soonestExpiry.ExpiresAtUtc equals the current _expiryTime. A tick from an old timer whose expiry is no longer the one on display then cannot raise a notice for it.

I deliberately do not reset _expiredNotifiedFor in OnParametersSetAsync. A likely parent reaction to OnExpired is to reload the reservations, and the reload may return the same expired hold. If the field were cleared on every parameter update, the new timer's immediate tick would report it again, the parent would reload again, and the two would loop. Keyed on the expiry value, a reload with the same data stays quiet. A reload that brings a different soonest expiry gets its own single notice when that one passes.

An example with the soonest expiry at 10:00:30 UTC and the component shown at 10:00:00. The immediate tick computes 30 seconds, the countdown shows, and no notice is raised. The 10:01:00 tick computes minus 30 seconds and the red notice appears. Today nothing more happens. With the new code, OnExpired is also invoked once, and the 10:02:00 tick renders but raises nothing. A second example: if the expiry was already in the past when the page opened, the immediate tick finds the remaining time negative and raises the notice straight away. That seems right, because the parent is probably just as interested in a hold that ran out before the page loaded.

Apart from the parameter, the field and the callback, the summary comment at the top describes what a tick does, so it has to mention the notice. The comment above InvokeAsync also has to say that the notice is dispatched there, not only the render request. The Dispose path is unchanged. Once the timer is disposed, no further ticks and therefore no notices are expected, apart from the late tick already discussed.

A test should render the component with one non-permanent reservation whose ExpiresAtUtc is already past and assert that OnExpired fires exactly once after the first tick. It should then set the same parameters again and confirm no second call. With a future expiry, it should confirm no call until the remaining time crosses zero. Finally, it should check that leaving OnExpired unassigned changes nothing in the rendered output.

@@ -3,7 +3,8 @@
  * to a red expired notice once no time remains, and always renders a refresh button that raises
  * OnRefresh to the parent. Each parameter update picks the earliest ExpiresAtUtc and replaces any
  * running timer with one that fires at once and then every minute. Each tick recomputes the
- * remaining time and asks for a render through InvokeAsync. BuildRenderTree reads _expiryTime and
+ * remaining time and asks for a render through InvokeAsync, and the first tick that finds the
+ * displayed expiry passed also raises OnExpired to the parent. BuildRenderTree reads _expiryTime and
  * _timeToNextExpiry, which only the parameter handler and the timer write, and Dispose stops the
  * timer when the component is removed.
  */
@@ -32,6 +33,13 @@
     public EventCallback OnRefresh { get; set; }
 
     /// <summary>
+    /// Raised once when the soonest expiry passes while the component is shown, so the parent can
+    /// reload the reservations or stop further steps. Leaving it unset changes nothing.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnExpired { get; set; }
+
+    /// <summary>
     /// Null means there is nothing to count down, which hides the expiry text in BuildRenderTree.
     /// </summary>
     private DateTime? _expiryTime;
@@ -45,6 +53,11 @@
     /// before creating another.
     /// </summary>
     private Timer _timer;
+    /// <summary>
+    /// The expiry for which OnExpired has already been raised, so each expiry is reported only once
+    /// even though the timer keeps ticking, and a reload that returns the same expiry stays quiet.
+    /// </summary>
+    private DateTime? _expiredNotifiedFor;
 
     protected override async Task OnParametersSetAsync()
     {
@@ -81,8 +94,22 @@
                        _timeToNextExpiry = soonestExpiry.ExpiresAtUtc.Value.Subtract(DateTime.UtcNow);
 
                        // Timer callbacks run outside the renderer's context, so the render request
-                       // is dispatched through InvokeAsync.
-                       await InvokeAsync(StateHasChanged);
+                       // and the expiry notice are dispatched through InvokeAsync.
+                       await InvokeAsync(async () =>
+                       {
+                           StateHasChanged();
+
+                           // Only the expiry still being shown is reported, so a late tick from a
+                           // replaced timer cannot raise the notice for an older expiry, and each
+                           // expiry is reported once however many ticks follow.
+                           if (_timeToNextExpiry <= TimeSpan.Zero &&
+                               _expiryTime == soonestExpiry.ExpiresAtUtc &&
+                               _expiredNotifiedFor != soonestExpiry.ExpiresAtUtc)
+                           {
+                               _expiredNotifiedFor = soonestExpiry.ExpiresAtUtc;
+                               await OnExpired.InvokeAsync();
+                           }
+                       });
                    },
                    null,
                    TimeSpan.Zero,
